Opening a news item for editing is slower than it has to be. The page fetches the subject, content, readers, type and attachment key one after another, then the attachment list, so an editor waits for the sum of six calls although most of them do not depend on each other. Please make the wait follow the slowest lookup instead of the total. When something fails, the message and the fields already filled must be what they are today. It is acceptable that the load handler becomes awaitable, and that the remaining lookups still run after one has failed.

I start from what OnGet does today. Inside one try block it calls GetNewsSubject, GetNewsContent, GetNewsReaders, GetNewsType and GetNewsAttachment in turn, each with intNewsId, and then DisplayAttachment with the key that the last of them returned. Every call is synchronous, so each one starts only when the previous one has returned. Each is probably a trip to a database or to storage, which makes the page's load time mostly waiting.

Looking at the inputs shows how little of that order is needed. The first five calls take nothing but the news id, and none reads a property that another has just set. Only DisplayAttachment has a real dependency, because it needs the attachment key. So the chain of six is really four independent lookups plus one pair that must stay in sequence.

The most direct remedy would be a single call that returns the whole item at once. That would be cheaper still, but it belongs in the News class, and I would be guessing at its storage. What I can do here is start the independent lookups together with Task.Run and await them. They have no awaitable form in use here, so a pool thread per lookup is the price: one view can occupy up to five threads for a short time instead of one for longer. I accept that for an edit page, which probably sees modest traffic, though I would not do the same on a public list page.

Running these static methods at the same time needs some justification. Two editors opening two items already make the same calls from two request threads, so the methods have to cope with overlap between requests. What could still go wrong is state kept per request, such as one connection shared by everything in that request. I consider that unlikely for static methods that take only an id, but it has to be checked in News and Common before this goes in. On my side, I copy intNewsId into a local first, so that the background work touches no member of the page.

Failure behaviour is where a careless version would change results. Today, if GetNewsContent throws, strSubject is already set, ToId and everything after it keep their defaults, and strMessage is built from that exception. If I assigned the properties only after a combined wait had succeeded, a failed content lookup would also lose the subject. So I await the tasks one by one in the old order and assign each property as its own task is awaited. The first failure in that order ends the sequence exactly where it ends now.

Awaiting also keeps the exception itself intact. Reading Result on a failed task would wrap the error in an AggregateException, and CompriseLoadErrorMessage would then receive a different object and perhaps produce a different text. An await rethrows the original exception, so the catch block gets what it gets today and needs no change.

There is one more trap. If the subject lookup fails quickly and I go straight to the catch, the other lookups are still running while the page renders, and any failure among them is never observed. I therefore add a small private helper, WaitForAllAsync, which awaits every task and swallows what it throws, purely to make sure that all of them have ended. The ordered awaits that follow then report the error. The cost is that a failed load now waits for the remaining lookups, and those lookups run where they used to be skipped. They are only reads, judging by their names, so I find that harmless.

The dependent pair becomes a task that awaits the key and then calls DisplayAttachment. If the key lookup fails, this task fails with the same exception, but the key is awaited first, so strTempGuid stays unset just as now. If only DisplayAttachment fails, strTempGuid has already been assigned and strAttach has not, which also matches today. The comment about the key coming back on post remains true and stays beside that assignment.

An example makes the gain concrete. Suppose id 7 and assume, purely for illustration, that each of the six calls takes one unit of time. The present lines need six units. The new lines need about two: the five id lookups share the first, and DisplayAttachment uses the second. Now suppose that GetNewsReaders throws for id 7. Both versions leave strSubject and strNewsContent filled, ToId and ToUser null, and strMessage built from that same exception.

The signature has to change from void to Task so that the framework waits for the handler. I keep the name OnGet, since Razor Pages finds handlers by that prefix and accepts one that returns a Task. Code that calls the method directly, a unit test for instance, would have to await it. The header comment and a summary on the handler should state the new behaviour. I leave OnPostAsync alone, because storing files and then updating the item is a sequence that has to hold.

A test should pin down the failure order above all. With two lookups failing, say content and type, the message must come from content even when type fails sooner, and the subject must still be filled. A second case should let only DisplayAttachment fail and check that strTempGuid is set while strAttach is null. A third should confirm that all six values arrive on success. Since the lookups are static, these probably have to run against a test database rather than against substitutes.

@@ -1,8 +1,9 @@
 /*
  * Loads one news item into an edit form and saves the edited version back. OnGet reads the
- * subject, content, readers, type and attachment key for the id in the query. OnPostAsync stores
- * uploaded files under that key, then updates the item with checked text. Either handler turns any
- * exception into a localized message, and the page still renders.
+ * subject, content, readers, type and attachment key for the id in the query side by side, and
+ * reports the first failure in that order. OnPostAsync stores uploaded files under that key, then
+ * updates the item with checked text. Either handler turns any exception into a localized message,
+ * and the page still renders.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -53,23 +54,59 @@
 		[BindProperty]
 		public string strTempGuid { get; set; }
 
-		public void OnGet()
+		/// <summary>
+		/// Fills the form for the requested item. The lookups overlap, so the wait follows the
+		/// slowest of them and not their sum.
+		/// </summary>
+		public async Task OnGet()
 		{
 			strMessage = "";
 			try
 			{
-				strSubject = FenraNia.News.GetNewsSubject(intNewsId);
-				strNewsContent = FenraNia.News.GetNewsContent(intNewsId);
-				ToId = FenraNia.News.GetNewsReaders(intNewsId);
-				ToUser = FenraNia.News.GetNewsType(intNewsId).ToString();
+				// A local copy, so the lookups on other threads touch no member of the page.
+				long newsId = intNewsId;
+				// These five need only the id, so none has to wait for another.
+				Task<string> taskSubject = Task.Run(() => FenraNia.News.GetNewsSubject(newsId));
+				Task<string> taskContent = Task.Run(() => FenraNia.News.GetNewsContent(newsId));
+				Task<string> taskReaders = Task.Run(() => FenraNia.News.GetNewsReaders(newsId));
+				Task<string> taskType = Task.Run(() => FenraNia.News.GetNewsType(newsId).ToString());
+				Task<string> taskTempGuid = Task.Run(() => FenraNia.News.GetNewsAttachment(newsId));
+				// The attachment list needs the key, so it follows that one lookup only.
+				Task<string> taskAttach = Task.Run(async () => FenraNia.Common.DisplayAttachment(await taskTempGuid));
+				await WaitForAllAsync(taskSubject, taskContent, taskReaders, taskType, taskTempGuid, taskAttach);
+				// Awaited one by one in a fixed order: the first failure in this order is the one
+				// reported, and the fields before it stay filled.
+				strSubject = await taskSubject;
+				strNewsContent = await taskContent;
+				ToId = await taskReaders;
+				ToUser = await taskType;
 				// strTempGuid is a bound property, so the attachment key loaded here comes back on
 				// post and the save uses the same key.
-				strTempGuid = FenraNia.News.GetNewsAttachment(intNewsId);
-				strAttach = FenraNia.Common.DisplayAttachment(strTempGuid);
+				strTempGuid = await taskTempGuid;
+				strAttach = await taskAttach;
 			}
 			catch (Exception ex)
 			{
 				strMessage = Global.CompriseLoadErrorMessage(_stringLocalizer, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns once every task has ended, failed or not, so that no lookup outlives the
+		/// handler. It reports no failure itself; the caller awaits each task for that.
+		/// </summary>
+		private static async Task WaitForAllAsync(params Task[] tasks)
+		{
+			foreach (Task task in tasks)
+			{
+				try
+				{
+					await task;
+				}
+				catch (Exception)
+				{
+					// Thrown again when the caller awaits this task.
+				}
 			}
 		}
 
